The data handler describes its bound properties to binding code, but the overload of GetProperties that takes an attribute filter ignores the filter and always returns every property. A property grid or binding source that asks only for browsable properties, or for properties carrying some marker attribute, gets the full set instead. The handler should honour the filter the way component descriptors normally do: return only the properties whose attributes match every attribute requested, treating a missing attribute as that attribute's default. Unfiltered requests, and the default property, should behave exactly as they do now.

Both GetProperties overloads currently return `_props` directly. The one taking `Attribute[] attributes` says so in a comment: the filter is ignored, so filtered and unfiltered requests get the same collection. That breaks the ICustomTypeDescriptor contract. Callers such as designers and property grids pass something like `new Attribute[] { BrowsableAttribute.Yes }` and rely on the descriptor to drop anything that does not match.

The fix belongs in this class because this class owns `_props` and builds it from the saved type and `info->names`. A subclass like DataBoundNamespace inherits these virtual methods. If filtering lives in the base, every derived handler gets it without overriding.

For the matching rule I use `AttributeCollection.Contains(Attribute)` on each descriptor's `Attributes`. That method looks up the attribute by its type, and when the property does not carry one it falls back to the type's default instance before comparing. So a descriptor with no BrowsableAttribute still counts as browsable, which is the convention binding code expects. A property passes only if every non-null attribute in the filter is contained. A null entry inside the array is skipped rather than dereferenced. I considered building the filtered set once in the constructor, but the filter differs from call to call, and keeping state for it is not this change's job.

Take a filter of `{ BrowsableAttribute.Yes }` on a handler whose descriptors carry no BrowsableAttribute. Today the call returns `_props`. With the new lines every descriptor matches through the default. The match count then equals `_props.Count`, so `_props` itself comes back and the result is identical to today. With `{ BrowsableAttribute.No }`, today still returns every property. With the new lines none match, and a new empty PropertyDescriptorCollection is returned.

Returning the shared `_props` when nothing is dropped keeps the object identity callers see now for the common case, and it avoids allocating a new collection. When something is dropped, the result has to be a new collection built from the surviving descriptors in their original order. Mutating `_props` would corrupt later unfiltered calls and GetDefaultProperty.

When `attributes` is null or empty, the method returns `_props` before doing any work. The parameterless GetProperties is untouched. GetDefaultProperty keeps reading `_props[0]` from the unfiltered collection, which matches how the default property is defined independently of any filter. The header comment currently states that binding code receives that same `_props` collection. That becomes false for filtered requests, so it needs rewording, and the inline comment about ignoring the filter goes away with the old body.

The new code uses `List<PropertyDescriptor>`, so `System.Collections.Generic` has to be imported. PDC is already aliased in the file, and its array constructor is standard. The helpers are private, so nothing other files rely on changes name or signature. DataBoundNamespace only overrides Tag and is unaffected.

A test should pin down four cases. Null and empty filters return the very same `_props` instance. A filter every property satisfies, such as BrowsableAttribute.Yes on plain descriptors, also returns `_props`. A filter no property satisfies returns an empty collection. A mixed case, where one descriptor carries BrowsableAttribute.No, yields only the others in their original order. A filter array with a null entry should behave as if that entry were absent.

@@ -4,9 +4,11 @@
  * name to DataBoundHandler, then builds _props from the type saved under info->type, or from
  * object when that id is 0, together with info->names. When the base calls OnChanged,
  * PropertyChanged subscribers receive the changed name. Binding code that asks for properties
- * receives that same _props collection, and its first entry serves as the default property.
+ * receives that same _props collection, narrowed to the entries whose attributes match any
+ * attribute filter it passes; the first entry of _props serves as the default property.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Telsalin.Data
@@ -158,9 +160,11 @@
 							GetProperties
 					(Attribute[] attributes)
 		{
-				// The attributes filter is ignored, so filtered and unfiltered requests get the
-				// same collection.
-				return(	_props);
+				// With no filter, the full collection is returned as is.
+				if (	null == attributes || 0 == attributes.Length)
+					return(	_props);
+
+				return(	FilterProperties(attributes));
 		}
 
 	    virtual public PropertyDescriptor GetDefaultProperty()
@@ -169,5 +173,36 @@
 				return(	0 != _props.Count ? _props[0] : null);
 		}
 
+	    // Keeps only the properties whose attributes match every
+	    // attribute in the filter, in their original order.
+	    private PDC FilterProperties(Attribute[] attributes)
+		{
+				List<PropertyDescriptor> matches = new List<PropertyDescriptor>(_props.Count);
+
+				foreach (PropertyDescriptor pd in _props)
+				{
+					if (Matches(pd, attributes))
+						matches.Add(pd);
+				}
+
+				// Every property passed, so hand back the shared collection.
+				if (	matches.Count == _props.Count)
+					return(	_props);
+
+				return(	new PDC(matches.ToArray()));
+		}
+
+	    // An attribute the property does not carry is compared with
+	    // that attribute type's default; null filter entries are skipped.
+	    private static bool Matches(PropertyDescriptor pd, Attribute[] attributes)
+		{
+				foreach (Attribute attribute in attributes)
+				{
+					if (	null != attribute && !pd.Attributes.Contains(attribute))
+						return(false);
+				}
+				return(true);
+		}
+
     }
 }
